The tree list view only lets the user pick an entity by double-clicking a cell. A user moving through the tree with the keyboard cannot confirm a choice with Enter, so lookup dialogs and pickers built on the tree need the mouse. Pressing Enter on the focused node should select it just as a double-click does. Screens that need the old behaviour should be able to switch this off.

Today the constructor subscribes to three tree events: DoubleClick, FocusedNodeChanged and SelectionChanged. EntitySelected is raised only from tlLista_DoubleClick, and only when the hit test reports HitInfoType.Cell. The tree is bound read-only, so Enter has no editing role. A user can move the focus with the arrow keys, which raises CurrentEntityChanged, but has no key that raises EntitySelected. Any screen that waits for EntitySelected to close a picker therefore needs the mouse.

I will subscribe to tlLista.KeyDown in the constructor, next to the other subscriptions, and add a handler beside the double-click handler. The handler raises OnEntitySelected when the key is Enter, no modifier is held and the tree has a focused node. It then marks the event handled so the key does not travel on. I could try to fold this into the DoubleClick path, but that handler depends on Control.MousePosition and a cell hit test, and neither means anything for a key press. A separate handler is the clearer choice. The focused-node check does for the keyboard what the cell hit test does for the mouse: it stops an empty tree from raising EntitySelected when there is nothing to read.

Some screens may already treat Enter in their own way, for example to press a form's AcceptButton. So the behaviour sits behind a public SelectOnEnter property, backed by a field next to controler and defaulting to true. A screen that wants the old behaviour sets it to false, and the handler then does nothing and leaves e.Handled alone. OperationListTreeView derives from this class and runs its own InitializeComponent after the base constructor. It gains the Enter behaviour without changes, and it keeps compiling because no existing member changes its signature.

Some examples. With a node focused and plain Enter pressed, the present code raises nothing and the new code raises EntitySelected once. With Shift+Enter, or with SelectOnEnter set to false, neither version raises it. With an empty tree, FocusedNode is null, so nothing is raised. Double-click handling, focus changes and selection changes are all left as they are.

A test should pin down four cases on a view bound to a few entities. Sending Enter raises EntitySelected exactly once with the focused node's entity as CurrentEntity. Enter with a modifier raises nothing. Enter after SelectOnEnter is set to false raises nothing and leaves the key unhandled. Enter on an empty list raises nothing. One thing still needs checking: whether a form's AcceptButton fires before the tree's KeyDown. In WinForms the form probably only sees Enter through dialog-key processing, so marking the key handled in the tree is the most the control can do on its own.

@@ -21,6 +21,7 @@
         : EntityListView<TEntity, TIdentity>, IEntityListTreeView<TEntity, TIdentity> where TEntity : IIdentifiable<TIdentity>
     {
         private IEntityListTreeControler<TEntity, TIdentity> controler;
+        private bool selectOnEnter = true;
 
         public EntityListTreeView()
         {
@@ -29,6 +30,17 @@
             this.tlLista.DoubleClick += new EventHandler(this.tlLista_DoubleClick);
             this.tlLista.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.tlLista_FocusedNodeChanged);
             this.tlLista.SelectionChanged += new EventHandler(this.tlLista_SelectionChanged);
+            this.tlLista.KeyDown += new KeyEventHandler(this.tlLista_KeyDown);
+        }
+
+        /// <summary>
+        /// Whether pressing Enter on the focused node raises EntitySelected, as a double-click on
+        /// a cell does. Defaults to true; set to false to leave the Enter key to the form.
+        /// </summary>
+        public bool SelectOnEnter
+        {
+            get { return this.selectOnEnter; }
+            set { this.selectOnEnter = value; }
         }
 
         /// <summary>
@@ -94,6 +106,18 @@
             }
         }
 
+        private void tlLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter on a focused node acts like a double-click on a cell; with no focused
+            // node, a modifier held, or SelectOnEnter off, the key is left to the tree and form.
+            if (this.selectOnEnter && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+                && this.tlLista.FocusedNode != null)
+            {
+                this.OnEntitySelected();
+                e.Handled = true;
+            }
+        }
+
         private void tlLista_SelectionChanged(object sender, EventArgs e)
         {
             OnSelectedEntitiesChanged();
